The turn-versus module passes every match state on to the scene UI but keeps nothing about it. In a match where the sides take turns, how long the present state has been running is basic information, and today nobody holding the module can ask for it. We want the module to tell its callers which match state is in progress, how many seconds it has lasted, and how many seconds each state has taken over the whole match. The figures should stay readable after the module is torn down and start afresh when it is initialized again. What the scene UI receives must not change.

The three state handlers here are pure pass-throughs. `OnEnter`, `OnUpdate` and `OnExit` each hand their `StateType` to `sceneUI` and return, and the comment in `OnEnter` says outright that the module forwards the state without acting on it. So the module sees the start, every update and the end of each match state, yet it cannot say which state is open or how long it has been open. For a turn-based match that is an awkward gap, because waiting on the other side is a large part of play.

This module is the natural place for the clock. The handlers already deliver all the events a clock needs, and the need is particular to turn-versus play. The scene UI could measure the time itself, but it is probably shared by other play modules, and it would then have to know which of them wants a clock. The scene UI creates this module with `new TurnVersusPlayModuleUI(this)`, so construction has to stay as it is. Everything I need can be reached without another constructor argument.

I keep three readable values: `isTurnStateOpen`, `turnState` and `turnStateTime`. Beside them sits a private dictionary of seconds per state, read through `GetTurnStateTotalTime`. That method adds the running time when the asked-for state is the open one, so a caller gets a live figure and does not have to combine two numbers. A state that has never been entered gives zero, because a failed `TryGetValue` leaves the float at its default.

For the source of time I choose to add `Time.deltaTime` in `OnUpdate` over storing `Time.time` on entry and subtracting. Both follow the time scale, so a match paused through the time scale does not run up seconds in either. The difference is that accumulation counts only while the module is really being updated. If the host stops driving it for a while, that gap is not charged to a player. This rests on `OnUpdate` arriving once per frame, which is probably so but should be checked in the host. The price is an error of at most about a frame when entry and first update share one.

The dictionary is written only when a state closes, not on every update. `OnUpdate` touches a single float, which avoids a lookup with a `StateType` key on each frame. It does mean that closing must always store the running time before the open flag drops, since `GetTurnStateTotalTime` includes that time only while the flag is set. `StopTurnClock` does the two in that order, and it does nothing when no state is open, so calling it twice cannot count a state double.

Order relative to forwarding matters in each handler. On entry the clock restarts before `sceneUI.OnEnter`, so a screen that reads it there finds zero and the new state. On update the time is added first, so the scene UI reads the current value. On exit the forward comes first and the clock closes afterwards, so the scene UI still sees the state as open with its full duration. In all three the same call goes to `sceneUI` with the same argument, exactly once.

Take a state entered and updated with deltas of 0.5, 0.25 and 0.25, then exited. Under the present lines the scene UI gets its five calls and the module retains nothing. Under the new ones it gets the same five calls, `turnStateTime` ends at 1.0 and the total for that state is 1.0. If the same state is entered again and updated once with 2.0, `turnStateTime` reads 2.0, since it restarted, while the total already reads 3.0 before the second exit.

Events may not arrive neatly paired. If a second state is entered without an exit for the first, `OnEnter` closes the first and stores its time, so nothing is lost. An update for a state other than the open one is forwarded but adds no time, and a late exit for an earlier state is forwarded without closing the newer one. I do not send the scene UI any exit of my own in these cases, because that would change what it receives.

`Destroy` closes the clock too, so a match abandoned in the middle of a state keeps that state's seconds, and the totals remain available to whatever wants to show them afterwards. `Initialize` is the point where a new match begins, so that is where everything is cleared. The comment there calls the turn-versus screen the one addition over the single module, which stops being true, so it has to mention the clock as well. The remark in `OnEnter` about not acting on the state needs the same care, and the summary at the top should describe the clock.

A test should pin the sequence above, including the live total of 3.0 during the second visit, then the unpaired entry, the mismatched update and exit, and a teardown with a state still open. It should also check that `Initialize` brings the totals back to zero, and that the scene UI is called with the same states in the same order as before. Because the seconds come from `Time.deltaTime`, such a test probably has to run in play mode, or compare against the deltas it observes itself.

@@ -3,7 +3,10 @@
  * controls. It also turns on the turn-versus play UI before the all-off call. The stadium display
  * and time are turned on afterwards. Match states go to GamePlaySceneUI unchanged. Destroy clears
  * the game state UI and turns everything off.
+ * A turn clock records which match state is open and how many seconds each state has taken. It
+ * starts afresh in Initialize and stays readable after Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Match;
 
@@ -29,6 +32,45 @@
     public GamePlaySceneUI sceneUI { get; protected set; }
 
     /////////////////////////////////////////////////////////////////////
+    // 턴 시계: 현재 경기 상태와 상태별 진행 시간(초).
+    /////////////////////////////////////////////////////////////////////
+    public bool isTurnStateOpen { get; protected set; }
+    // The state entered last; it has a meaning only once a state has been entered.
+    public StateType turnState { get; protected set; }
+    // Seconds of the open state, or of the last one when none is open.
+    public float turnStateTime { get; protected set; }
+    // Seconds of closed states only; the open state is added when a total is read.
+    private readonly Dictionary<StateType, float> turnStateTotals = new Dictionary<StateType, float>();
+
+    /// <summary>
+    /// Seconds spent in the state since Initialize, over all its visits and including a running one.
+    /// </summary>
+    public float GetTurnStateTotalTime(StateType state)
+    {
+        float total;
+        turnStateTotals.TryGetValue(state, out total);
+        if (isTurnStateOpen && turnState == state)
+            total += turnStateTime;
+        return total;
+    }
+
+    private void ResetTurnClock()
+    {
+        isTurnStateOpen = false;
+        turnStateTime = 0.0f;
+        turnStateTotals.Clear();
+    }
+
+    private void StopTurnClock()
+    {
+        if (!isTurnStateOpen)
+            return;
+        // The total includes the running time only while the state is open, so store it first.
+        turnStateTotals[turnState] = GetTurnStateTotalTime(turnState);
+        isTurnStateOpen = false;
+    }
+
+    /////////////////////////////////////////////////////////////////////
     public override PlayModuleType GetModuleType()
     {
         // The type GamePlaySceneUI callers get back for turn-versus matches.
@@ -45,8 +87,9 @@
         sceneUI.ActivePitcherControl();
         sceneUI.ActiveDefenderControl();
         sceneUI.ActiveRunnerControl();
-        // This turn-versus screen is the one addition over the single module's Initialize, and it
-        // comes before the all-off call like the controls.
+        // The turn clock and this turn-versus screen are the additions over the single module's
+        // Initialize. The screen comes before the all-off call like the controls.
+        ResetTurnClock();
         sceneUI.ActiveTurnVersusPlayUI();
         // 모두 비활성화.
         sceneUI.SetActiveAll(false);
@@ -63,6 +106,8 @@
     /////////////////////////////////////////////////////////////////////
     public override void Destroy()
     {
+        // A state still open keeps its seconds in the totals.
+        StopTurnClock();
         // 모든 게임 UI 정지.
         sceneUI.gameStateUI.Clear();
         // 모든 컨트롤 UI 비활성화.
@@ -72,14 +117,22 @@
     /////////////////////////////////////////////////////////////////////
     public override void OnEnter(StateType state)
     {
-        // The turn-versus screens react through GamePlaySceneUI, since this module forwards the
-        // state without acting on it.
+        // A state that never got its OnExit is closed here, so its seconds are not lost.
+        StopTurnClock();
+        turnState = state;
+        turnStateTime = 0.0f;
+        isTurnStateOpen = true;
+        // The turn-versus screens react through GamePlaySceneUI, since this module only times the
+        // state and forwards it.
         sceneUI.OnEnter(state);
     }
 
     /////////////////////////////////////////////////////////////////////
     public override void OnUpdate(StateType state)
     {
+        // Added before forwarding, so the scene UI reads the current time.
+        if (isTurnStateOpen && turnState == state)
+            turnStateTime += Time.deltaTime;
         sceneUI.OnUpdate(state);
     }
 
@@ -87,6 +140,9 @@
     public override void OnExit(StateType state)
     {
         sceneUI.OnExit(state);
+        // Closed after forwarding; a late exit of an earlier state leaves the open one running.
+        if (turnState == state)
+            StopTurnClock();
     }
 
     /////////////////////////////////////////////////////////////////////
